On the main screen, the buff-shop button has room for one mark and one countdown. When the player has both protection and war fever running, protection always takes it, so war fever stays hidden until protection ends, and nothing on the button tells the player it is active or how long it has left.

While both are running, the button should switch between them every 3 seconds, starting with protection and always pairing the mark with its own time. With only one running, or neither, it should look exactly as it does today.

The buff-shop readout is drawn from two numbers. `_t_safe` is the larger of the two protection times and `_t_shadow` is the war fever time. The present code sets `_t_buffTime` to `_t_safe` whenever that is above 0 and falls back to `_t_shadow` otherwise, and the shadow mark is enabled only when `_t_safe <= 0`. So war fever loses every time the two overlap. The existing comment says this outright: protection 30 with war fever 90 shows only the safe mark and 30 seconds.

That rule is sensible for a slot that holds one thing, but it drops information the method has already fetched. The player sees a shield and a time, and the war fever mark never appears until protection is gone. I want both facts to reach the player without needing a second slot, because a second countdown label would mean changing the window's layout as well as this code.

Taking turns fits what is already here. `_refreshBtnTimes` is subscribed to `TimerInSecond`, so it redraws about once a second without any new timer or coroutine. All I need is a small position within a round: the first 3 draws belong to protection, the next 3 to war fever, and then it starts over. Three seconds is my choice: long enough to read a mark and a time, short enough that a glance at the screen probably catches both.

The simplest alternative is to flip the preference and let war fever win, but that only hides the other buff. Another is to show whichever ends first, which still hides one for the whole overlap. I could also derive the turn from the remaining seconds themselves, with no stored state. That works, but the first mark shown would then depend on what the remaining time happened to be, and a buff being extended would make the display jump between turns. A counter gives a predictable start.

The decision goes into a helper, `_isWarFeverTurn`, which takes the two times and answers whether war fever owns the readout on this draw. If either time is 0 or below there is nothing to share, so it sets the counter to 0 and returns true only when war fever alone is running. If both are above 0, it compares the counter with the turn length and then advances it, wrapping after two turns. Because it advances state, it has to be called once per refresh, and its summary says so.

Taking protection 30 and war fever 90 as the first draw of an overlap, today's code shows the safe mark at 30, 29, 28, 27 and onwards until protection is finished. With the new code the first three draws are the safe mark at 30, 29 and 28, the next three are the shadow mark at 87, 86 and 85, and the safe mark then returns at 24. Both buffs keep counting down while hidden, so each comes back with its true remaining time.

The single-buff cases must not move. Protection 0 with war fever 90 gives true from the helper, so the shadow mark shows with 90 as it does now. Protection 30 with war fever 0 gives false, so `_t_buffTime` is 30 and the safe mark shows. With neither running, the helper returns false and `_t_buffTime` takes `_t_safe`, which is not above 0, so the plain icon is enabled and `goBuffTime` is off, as before.

An overlap can also end in the middle of a turn. If protection has 2 seconds left and war fever 90, the safe mark shows 2 and then 1, and on the next draw protection is 0, so war fever takes over at once with 88 instead of waiting out the turn. The same holds the other way round. Since the counter goes back to 0 at that point, the next overlap starts with protection again.

The counter also outlives a period when the handlers are unregistered, so registering sets it to 0 just before the immediate draw. That draw counts as the first of protection's turn, which means the opening turn can be up to a second shorter than the rest, and I accept that. If something else also triggers `_refreshBtnTimes`, the turns would run a little faster; the timer is probably the only regular source, but that is worth checking.

A test should feed the helper pairs of times and check the order: three false, three true, then false again for a steady overlap. It should also check that a pair with one time at 0 always answers for the buff that is running, and that an overlap after such a pair begins with protection. At the window level, the safe and shadow marks must never be enabled together. The comment above the calculation describes the old precedence, so it has to be rewritten along with the code.

@@ -5,6 +5,8 @@
  * messages and draws once right away; it must be paired with _registerMainBtns(false) to drop
  * those handlers. Most buttons just open a singleton window. The online-reward button also hands
  * the reward window a callback that claims the current stage from the server.
+ * The buff-shop button has room for one mark and one countdown, so protection and war fever take
+ * turns on it while both are running.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -18,6 +20,17 @@
     /// </summary>
     public partial class GUIWndMain
     {
+        /// <summary>
+        /// 护盾与战争狂热并存时，每个标记轮流显示的秒数
+        /// </summary>
+        private const int _BUFF_MARK_TURN_SECONDS = 3;
+
+        /// <summary>
+        /// Position in the current round while both buffs run: one protection turn, then one war
+        /// fever turn. It stays at 0 while they do not overlap.
+        /// </summary>
+        private int _m_buffMarkTick = 0;
+
         partial void _initMainBtns()
         {
             ALUGUICommon.combineBtnClick(wnd.btnGold, _go => _openResBundle(EnumItemType.Gold));
@@ -52,6 +65,8 @@
                 SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, _refreshBtnTimes);
                 SlgMsgSend.RegisterMsg(SlgMsgType.GET_MARCH_INVADE, _refreshInvadeNum);
                 SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SPIEDON, _refreshInvadeNum);
+                // Each registration starts a fresh round, with protection first.
+                _m_buffMarkTick = 0;
                 // Drawn immediately on registering, so the readouts are correct before the first
                 // message arrives.
                 _refreshBtnTimes(null);
@@ -96,15 +111,17 @@
         {
             if (null == wnd)
                 return;
-            // Protection takes the larger of the two protection buffs and wins over war fever, so
+            // Protection takes the larger of the two protection buffs. When only protection or only
+            // war fever is running, it keeps the readout. When both are running they take turns, so
             // only one mark and one countdown show at a time. For example, protection 0 with war
             // fever 90 shows the shadow mark and 90 seconds. Protection 30 with war fever 90 shows
-            // only the safe mark and 30 seconds.
+            // the safe mark at 30, 29 and 28 seconds, then the shadow mark at 87, 86 and 85.
             int _t_safe = Mathf.Max(CharacterMgr.instance.GetBuffTime((int)EnumPassiveEffectType.Protection), CharacterMgr.instance.GetBuffTime((int)EnumPassiveEffectType.Protection_DontAttack));
             int _t_shadow = CharacterMgr.instance.GetBuffTime((int)EnumPassiveEffectType.WarFever);
-            int _t_buffTime = _t_safe > 0 ? _t_safe : _t_shadow;
-            ALUGUICommon.setGameObjEnable(wnd.buffShopSafeGo, _t_safe > 0);
-            ALUGUICommon.setGameObjEnable(wnd.buffShopShadowGo, _t_safe <= 0 && _t_shadow > 0);
+            bool _t_showShadow = _isWarFeverTurn(_t_safe, _t_shadow);
+            int _t_buffTime = _t_showShadow ? _t_shadow : _t_safe;
+            ALUGUICommon.setGameObjEnable(wnd.buffShopSafeGo, _t_safe > 0 && !_t_showShadow);
+            ALUGUICommon.setGameObjEnable(wnd.buffShopShadowGo, _t_showShadow);
             // The plain icon shows only when neither buff is running.
             ALUGUICommon.setGameObjEnable(wnd.buffShopNormalGo, _t_buffTime <= 0);
             ALUGUICommon.setGameObjEnable(wnd.goBuffTime, _t_buffTime > 0);
@@ -123,6 +140,25 @@
             ALUGUICommon.setGameObjEnable(wnd.onlineRewardTimeGo, _t_countDown != 0);
             if (_t_countDown != 0)
                 ALUGUICommon.setLabelTxt(wnd.onlineRewardTxt, TimeUtil.ConvertSecondsToStringByActivity(_t_countDown));
+        }
+
+        /// <summary>
+        /// Whether war fever owns the buff-shop readout on this draw. While both buffs run, each
+        /// call moves the round on by one second, so call it once per refresh.
+        /// </summary>
+        private bool _isWarFeverTurn(int _safeTime, int _shadowTime)
+        {
+            if (_safeTime <= 0 || _shadowTime <= 0)
+            {
+                // Nothing to share. The next overlap starts with protection again.
+                _m_buffMarkTick = 0;
+                return _safeTime <= 0 && _shadowTime > 0;
+            }
+
+            // The first turn of a round is protection's, the second is war fever's.
+            bool _t_isShadow = _m_buffMarkTick >= _BUFF_MARK_TURN_SECONDS;
+            _m_buffMarkTick = (_m_buffMarkTick + 1) % (_BUFF_MARK_TURN_SECONDS * 2);
+            return _t_isShadow;
         }
 
         /// <summary>
